The summoner never stops adding enemies. Every wave puts another full batch into the scene, whether or not the earlier summons are still alive. A player who holds back, or who keeps hitting the summoner without clearing its minions, sees the crowd grow without limit. That makes fights unfair and becomes a load problem over time.

I want a per-summoner limit on how many of its summons may be alive at once. When the limit is reached, the summoner stops spawning until some of them are gone. Existing stages that do not set a limit must behave exactly as today.

Today SpawnEnemy runs an endless outer loop. Each pass runs an inner loop that instantiates a random entry of spawnEnemy one to two units to the right, creates the spawn effect, hands the new object to gameManager.SpawnedEnemyGrowupAnim and waits 0.1 s. It does this until currentSpawnNumber reaches spawnNumber, then resets the counter and waits spawnDelay. The `spawned` object is used for the effect position and the grow-up call and is then forgotten. The summoner has no memory of what it created, so it cannot tell whether its earlier summons are still around.

That is the root cause. The number of live summons grows by spawnNumber every spawnDelay plus about 0.1 s times spawnNumber. With the defaults that is six more every 6.6 s or so, and nothing bounds it except the player killing them. One stage already configures a summoner with spawnNumber 3 and three minion types. That one also adds three every cycle forever.

A pure spacing tweak cannot fix this. A longer spawnDelay or a smaller spawnNumber only slows the growth. The summoner has to know how many of its own summons still exist and refuse to spawn past a limit. So I keep a private List<GameObject> of what it spawned and add each `spawned` object to it right after instantiation. I also add a public int field for the cap, placed next to spawnDelay and spawnNumber so it can be set in the inspector or from stage setup code the same way.

The default matters. The stage setup code only assigns spawnEnemy, spawnEffect and spawnNumber, and it should keep behaving exactly as it does now. So the cap defaults to 0, and zero or any negative value means "no limit". Stages opt in by setting a positive number. A nonzero default would silently change every existing summoner, and nobody has asked for that here.

Working out what counts as "alive" is the delicate part. When a Unity object is destroyed, references to it compare equal to null through UnityEngine.Object's overloaded equality. So a list entry whose enemy was destroyed reads as null, and RemoveAll with `e == null` drops it. Because the lambda parameter is typed GameObject, that comparison goes through Unity's operator rather than a plain reference check. The base Enemy death path probably destroys the object, but it might deactivate it instead. So I also treat an entry whose activeInHierarchy is false as gone. Summons are active from the moment Instantiate returns, and the grow-up animation probably only animates scale. A fresh summon therefore should not be pruned by mistake. That last point is worth checking in the game manager, but the check does not depend on it for destroyed objects.

The pruning sits behind a small public read-only count. That way the pruning always runs before the count is used, and other code such as a boss UI or a stage script can ask how many summons are out without touching the list. A private helper decides whether another spawn is allowed. It returns true immediately when the cap is zero or negative, and otherwise compares the pruned count against the cap.

Where to check matters. I put the check at the top of each iteration of the inner loop, before the spawn sound plays. If the check only ran once per wave, a wave could start with one free slot and still spawn its full spawnNumber, overshooting the cap by up to spawnNumber minus one. Checking per spawn stops the wave exactly at the cap. Putting the check before SoundManager.Instance.KasusSpawnSound also avoids playing a spawn sound for a spawn that does not happen.

When the cap is reached mid-wave, I break out of the inner loop rather than waiting for a slot inside it. After the break, the existing reset of currentSpawnNumber and the spawnDelay wait run as before. The next attempt comes a full spawnDelay later. The player gets the same breathing room after killing summons as the normal wave rhythm gives. A player who kills a few minions is not instantly punished with replacements 0.1 s apart.

I considered polling every frame for a free slot instead. That would make the summoner refill instantly, which is the opposite of what a cap is for. It would also keep the summoner perpetually "mid-wave", which makes the rhythm unreadable.

Here is one example with the stage configuration: spawnNumber 3 and a cap of 4, assuming no summon dies.

Today, wave one leaves 3 alive, wave two leaves 6, and wave three leaves 9.

With the change, wave one spawns three because each check sees 0, 1 and 2 below 4, leaving 3 alive. In wave two, the first check sees 3 below 4 and spawns, which makes 4. The second check sees 4 not below 4 and breaks. The summoner waits spawnDelay. Every later wave spawns nothing until something dies. If the player then kills two, the next wave's checks see 2 and 3 and spawn two, then stop at 4.

With the cap left at 0, every check returns true and the counts are exactly today's. The sounds, effects, positions and timings are also unchanged.

Some edge cases. A spawnEnemy prefab that destroys itself quickly just frees its slot on the next prune. A cap of 1 yields one summon at a time with spawnDelay between replacements. A cap larger than anything reachable behaves like no cap, apart from the pruning cost, which is a RemoveAll over a list bounded by the cap. Without a cap the list would keep dead entries, because the per-spawn check prunes only when a cap is set. To keep memory flat in that case too, I prune once per wave after the inner loop. Otherwise an uncapped summoner would accumulate dead entries forever, which is the same kind of unbounded growth I am fixing.

Other parts of the file need updating to match. The header comment says each wave spawns spawnNumber enemies, and that is no longer true when a cap is set, so it must describe the cap. The comment after the inner loop gives the default timing and should say that a capped wave can end early. OnTriggerEnter2D, MoveBack and the knockback handling are untouched, because the cap has nothing to do with being hit. Nothing any other code relies on changes. spawnNumber, spawnDelay, spawnEnemy and spawnEffect keep their names and defaults.

A test should pin down four things. First, with the cap at 0, the number of instantiated summons after N waves equals N times spawnNumber. Second, with a positive cap and no deaths, the alive count never exceeds the cap, and a wave that hits the cap plays no extra spawn sound. Third, destroying or deactivating summons frees exactly that many slots for the next wave. Fourth, the public count drops destroyed entries before reporting.

@@ -1,7 +1,9 @@
 /*
  * Drives a summoner that spawns waves of random enemies beside itself and retreats briefly when
- * struck. SpawnEnemy, started in Start, loops forever. Each wave spawns spawnNumber enemies 0.1 s
- * apart and then waits spawnDelay. Hits from the Ahri-tagged collider deal damage and knockback,
+ * struck. SpawnEnemy, started in Start, loops forever. Each wave spawns up to spawnNumber enemies
+ * 0.1 s apart and then waits spawnDelay. When maxAliveSpawned is above zero, a wave stops early
+ * once that many of this summoner's summons are still alive, and the next attempt comes after the
+ * usual spawnDelay. Hits from the Ahri-tagged collider deal damage and knockback,
  * always restart MoveBack, and are ignored for 0.08 s afterward through continousDamaged.
  */
 using System.Collections;
@@ -17,6 +19,11 @@
 
     public float spawnDelay = 6;
     public int spawnNumber = 6;
+    // Upper bound on summons alive at once; zero or less leaves spawning unbounded.
+    public int maxAliveSpawned = 0;
+
+    // Summons created by this summoner; destroyed or deactivated ones are pruned lazily.
+    readonly List<GameObject> aliveSpawned = new List<GameObject>();
 
     public float backMoveSpeed = 2.5f;
     public float backMoveTime = 1.5f;
@@ -36,6 +43,12 @@
         {
             while (currentSpawnNumber < spawnNumber)
             {
+                // Stop this wave early once the cap on living summons is reached.
+                if (!CanSpawnMore())
+                {
+                    break;
+                }
+
                 SoundManager.Instance.KasusSpawnSound();
                 
                 currentSpawnNumber++;
@@ -48,13 +61,44 @@
                 var effect = Instantiate(spawnEffect, spawned.transform.position, Quaternion.identity);
                 // The effect object is destroyed 3 seconds after spawning.
                 Destroy(effect, 3);
+                aliveSpawned.Add(spawned);
                 gameManager.SpawnedEnemyGrowupAnim(spawned);
                 yield return new WaitForSeconds(.1f);
             }
-            // With the defaults, a wave of 6 takes about 0.6 s, followed by a 6 s pause.
+            // With the defaults, a wave of 6 takes about 0.6 s, followed by a 6 s pause. A capped
+            // wave can end sooner, and the pause still applies before the next attempt.
             currentSpawnNumber = 0;
+            // Drop dead entries each wave so the list stays small even without a cap.
+            PruneSpawned();
             yield return new WaitForSeconds(spawnDelay);
         }
+    }
+
+    /// <summary>
+    /// Number of this summoner's summons that still exist and are active. Destroyed ones compare
+    /// equal to null and are removed from the list before counting.
+    /// </summary>
+    public int AliveSpawnedCount
+    {
+        get
+        {
+            PruneSpawned();
+            return aliveSpawned.Count;
+        }
+    }
+
+    bool CanSpawnMore()
+    {
+        if (maxAliveSpawned <= 0)
+        {
+            return true;
+        }
+        return AliveSpawnedCount < maxAliveSpawned;
+    }
+
+    void PruneSpawned()
+    {
+        aliveSpawned.RemoveAll(e => e == null || !e.activeInHierarchy);
     }
 
     /// <summary>
